The mobile camera entry takes its RTSP address by gluing the port onto the end of whatever the camera's Host holds. That only works for a bare host name. A Host with a path, with its own port, or an IPv6 address yields an address no player can open, and a camera without a Host yields just a colon and the port.

The port should sit directly after the host name. A port already written in Host should win, IPv6 addresses should be bracketed, surrounding spaces ignored, and a missing Host should give an empty address. Plain host names must keep today's result, with no scheme added.

The constructor sets EnderecoRTSP to Host, a colon and Porta, whatever Host contains. For Host "cam1" and Porta 554 that is "cam1:554", which is right. The cause of the trouble is the assumption that Host is always a bare name. Nothing in the conversion checks that, and the text goes through as it stands.

Once Host holds more, the port lands in the wrong place. "rtsp://cam1/live" with 554 becomes "rtsp://cam1/live:554", where the port is part of the path and the server falls back to a default port. "cam1:8554" becomes "cam1:8554:554", and the IPv6 address "fe80::1" becomes "fe80::1:554", which reads as a different address. A null Host gives ":554", which looks like a filled field but points nowhere.

I want to take Host apart just enough to find the host name, put the port there and join the pieces again. The scheme, if any, ends at "://", and the path or query starts at the first slash or question mark after it. Any user part ends at the last at sign before the path. What remains is the host name, perhaps with a port. With that, "rtsp://cam1/live" gives "rtsp://cam1:554/live", while "cam1" still gives "cam1:554".

The user part has to be split off before I look for a port. In "user:1234@cam1" the only colon belongs to the user part, and reading it as a port separator would drop the 554 that today's code correctly appends. Looking only at the text after the at sign keeps the result at "user:1234@cam1:554", as now.

For the host name itself, colons decide. More than one colon without an opening bracket means a bare IPv6 address, so it gets brackets and "fe80::1" becomes "[fe80::1]:554". After that, a colon that lies behind any closing bracket marks a port already present, and Porta is left out. So "cam1:8554" stays "cam1:8554" and "[fe80::1]:8554" stays as typed. I let the port in Host win because somebody wrote it next to that very name, and two ports in one address cannot be right. A host name ending in a lone colon also counts as carrying a port and stays as typed; I accept that, since trimming colons would damage IPv6 addresses that end in two.

The System.Uri class looks like the obvious tool, but it fits badly here. "cam1:554" has no scheme, so Uri would take "cam1" for one, and I would have to add a scheme and strip it again. Uri may also normalise text that should reach the app as it was entered. Always adding "rtsp://" is tempting too, but the app probably receives plain host and port today and may put the scheme in front itself. Changing that would alter every entry, so a scheme appears only when Host already has one.

For a Host that is null, empty or only spaces I return an empty string rather than null, in line with Funcao, which the constructor also sets to an empty string. Whether the app treats an empty address as a camera without video still has to be checked, but it is easier to recognise than ":554". Porta goes through Convert.ToString, which gives the same digits as the concatenation does. The header comment and the comment at the assignment both describe the address, so they need to say where the port goes, and a short remark on the property helps whoever reads the entry.

A test should convert cameras with Porta 554 and compare EnderecoRTSP for each form: "cam1", " cam1 ", "rtsp://cam1/live", "cam1:8554", "fe80::1", "[fe80::1]:8554", "user:1234@cam1" and null. The first and the user case pin down what must not move, and " cam1 " must give the same "cam1:554" as the first. The others fix the new results. A path containing an at sign, such as "cam1/a@b", is worth including as well: it must give "cam1:554/a@b", which holds only because the path is cut off before the search for the user part.

@@ -1,6 +1,7 @@
 /*
  * Converts an IP-camera record into the app's camera entry. The constructor joins host and port
- * into one address, puts the camera's single trigger code in the first of three trigger slots, and
+ * into one address, with the port next to the host name even when Host is a longer address, puts
+ * the camera's single trigger code in the first of three trigger slots, and
  * fixes the rest. Tipo and EnderecoWeb are not set and stay null.
  */
 using System;
@@ -16,9 +17,9 @@
             this.Codigo = pCamera.CodigoCamera;
             this.Descricao = pCamera.Descricao;
             this.CodigoCliente = pCamera.CodigoCliente;
-            // Plain concatenation with no scheme or path: Host "cam1" and Porta 554 give
-            // "cam1:554", and a null Host gives ":554".
-            this.EnderecoRTSP = pCamera.Host + ":" + pCamera.Porta;
+            // With Porta 554, "cam1" gives "cam1:554" and "rtsp://cam1/live" gives
+            // "rtsp://cam1:554/live". No scheme is added, and without a Host the address is empty.
+            this.EnderecoRTSP = MontarEnderecoRTSP(pCamera.Host, Convert.ToString(pCamera.Porta));
             this.Funcao = "";
             // Slots 2 and 3 are 0, with TempoSegAcionar2 and TempoSegAcionar3 both 10, so after
             // conversion only slot 1 can refer to a trigger.
@@ -34,6 +35,46 @@
             this.DataCadastro = System.DateTime.Now;
         }
 
+        // Puts the port right after the host name. pHost may also carry a scheme, a user part, a
+        // port of its own and a path; all of them are kept as they are.
+        private static string MontarEnderecoRTSP(string pHost, string pPorta)
+        {
+            if (String.IsNullOrWhiteSpace(pHost))
+                return "";
+
+            string vPrefixo = "";
+            string vServidor = pHost.Trim();
+            string vCaminho = "";
+
+            int vPosicao = vServidor.IndexOf("://", StringComparison.Ordinal);
+            if (vPosicao >= 0)
+            {
+                vPrefixo = vServidor.Substring(0, vPosicao + 3);
+                vServidor = vServidor.Substring(vPosicao + 3);
+            }
+            vPosicao = vServidor.IndexOfAny(new char[] { '/', '?' });
+            if (vPosicao >= 0)
+            {
+                vCaminho = vServidor.Substring(vPosicao);
+                vServidor = vServidor.Substring(0, vPosicao);
+            }
+            vPosicao = vServidor.LastIndexOf('@');
+            if (vPosicao >= 0)
+            {
+                vPrefixo += vServidor.Substring(0, vPosicao + 1);
+                vServidor = vServidor.Substring(vPosicao + 1);
+            }
+
+            // More than one colon without brackets is a bare IPv6 address.
+            if (!vServidor.StartsWith("[", StringComparison.Ordinal) && vServidor.IndexOf(':') != vServidor.LastIndexOf(':'))
+                vServidor = "[" + vServidor + "]";
+            // A colon behind the brackets, or the only colon, means that pHost has its own port.
+            if (vServidor.LastIndexOf(':') <= vServidor.LastIndexOf(']'))
+                vServidor += ":" + pPorta;
+
+            return vPrefixo + vServidor + vCaminho;
+        }
+
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
         [System.ComponentModel.DataAnnotations.Schema.Column("CodigoCamera")]
@@ -45,6 +86,7 @@
 
         public virtual int CodigoCliente{ get; set; }
 
+        // Has a scheme or path only if the camera's Host has one; empty for a camera without Host.
         [System.ComponentModel.DataAnnotations.MaxLength(500)]
         public virtual string EnderecoRTSP { get; set; }
 
